A "show map coordinates" interaction can only place a single point on the map, and that point is always labelled with the interaction's title. When a screen designer enters several locations, for example "10.5 20.25;11 21", the number parse fails. The tap then does nothing and shows no message. We want one interaction to put several points on the map, each optionally with its own label, so a route or a set of sites can be shown together. Existing single-point values must keep working, and the map type suffix after the bar must keep working too.

Today the ShowMapCoords branch of NavigateInteraction splits InteractValue on '|'. The first part is the location, and an optional second part names a GeoMapType. The location is then split on a single space. The code parses coords[0] as latitude and coords[1] as longitude with SharedUtils.FormatCulture. It builds a List<GeoPosition> with exactly one element, whose Title is the title argument. That list goes to AppView.MapDisplay together with title, false and the map type. Anything after the longitude is silently ignored.

The parameter is already a list of GeoPosition, not a single position. That suggests the map display is built to take several points, though I still have to check that the presenter behind MapDisplay really draws every element. The gap is only in how the text is parsed. There is no way to write more than one point.

What happens today when someone tries is worth tracing. Take "10.5 20.25;11 21". Splitting on '|' leaves that whole string in value[0]. Splitting on a space gives "10.5", "20.25;11" and "21". double.Parse("20.25;11") throws FormatException. The catch logs it at debug level only, and the method returns null with an empty errorMessage. The caller gets neither a map nor an alert, which is the least helpful outcome.

I want the location part to accept several points separated by a semicolon. Each point keeps the familiar "latitude longitude" shape, and any text after the longitude becomes that point's label. A point without a label falls back to the interaction title, which is exactly what a single point gets today. With the new parsing, "10.5 20.25;11 21" gives two GeoPosition values, (10.5, 20.25) and (11, 21), both titled with the interaction title. "10.5 20.25 Depot;11 21 Yard" gives the same coordinates titled "Depot" and "Yard".

Choosing the semicolon needs some care. The '|' is already taken by the map type, and the space separates latitude from longitude. A comma is a poor choice, because SharedUtils.FormatCulture is a culture and some cultures use a comma as the decimal mark. A semicolon fits neither of those roles. I put it in one private constant so the separator lives in a single place and the doc comments can refer to it. The constant is private, so no caller is affected.

Labels come from the remaining space-separated tokens, joined back with single spaces. Because the split is on a single space, runs of spaces inside a label show up as empty tokens. Joining them restores the original spacing, so "Depot  North" stays as written. A label cannot contain ';' or '|', because those have already been split off. I say so in the helper's documentation.

There is one deliberate change for values that already exist. A single point with trailing text, such as "10.5 20.25 foo", used to be titled with the interaction title, and "foo" was dropped. Now "foo" becomes the point's title. I think this is acceptable: the trailing text was meaningless before, and nobody would have typed it expecting it to vanish. Plain "10.5 20.25" still produces exactly the old result, one point with Title set to title.

I trim each semicolon-separated segment before parsing it and skip segments that are empty after trimming. That lets authors write "10.5 20.25; 11 21" or leave a trailing semicolon. It also means a single point with a stray leading space, " 10.5 20.25", now parses instead of ending in the catch. That moves a failure to a success, which I can accept. Inside a segment I keep the single-space split, so "10.5  20.25" with two spaces still yields an empty longitude token and fails as before. I do not want to widen what counts as valid beyond what the feature needs.

Failure behaviour has to stay the same, because NavigateInteraction's contract is that parse problems end in the catch. They produce a null result with an empty message. A malformed number still throws FormatException from double.Parse. A point without a longitude still throws IndexOutOfRangeException on coords[1]. Once blank segments are skipped, a location with no points at all, such as "" or ";", would otherwise produce an empty list and a map with nothing on it. The old code failed on an empty location because double.Parse("") throws. So I throw a FormatException from the helper when no point remains, which keeps that case ending in null. One malformed point among good ones fails the whole interaction rather than being skipped. Showing a partial set of sites without any warning seems worse than showing nothing.

I considered parsing inline in the branch, as today, but a loop with label handling would bury the dispatch in detail. Instead I split the work into two private static helpers. One walks the segments and enforces "at least one point". The other parses a single point. Both are private, so nothing outside the class depends on them. The ShowMapAddress branch does the same map-type split and could share code, but it takes a plain address string and gains nothing from this feature, so I leave it alone.

Some comments become untrue or incomplete and need fixing. The comment in the ShowMapCoords branch describes a single "latitude longitude" pair, so I replace it with one describing the list format and pointing at the helper. The doc comment on Parameters describes MapDisplay's first parameter as a "location". I clarify that it is either an address or a list of points. The catch comment lists the exception sources, and it should now also name the map-point parsing, which can throw its own FormatException. The file header gets a sentence saying that coordinate interactions may carry several labelled points.

The call into To stays the same: the points list, title, false and the map type, in that order. Any existing consumer of MapDisplay therefore receives the same parameter types as before. Only the list can now hold more than one element, and titles may differ from the interaction title. The other interaction types, the exception handling and every opener are untouched. The callers that go through NavigateInteraction, such as the navigation base and the form presenter, get the same results for every value they could usefully pass today.

A test should pin down several cases. "10.5 20.25" gives one point titled with the title argument. "10.5 20.25;11 21" gives two points in order. "10.5 20.25 Depot" gives Title "Depot". A trailing ";" is ignored. "" and ";" give null with an empty message. "10.5" alone gives null. "10.5 abc;11 21" gives null rather than a one-point map. With "|Standard" appended, the map type is still parsed from the part after the bar.

@@ -5,7 +5,8 @@
  * errorMessage; on success errorMessage is empty. NavigateInteraction dispatches on
  * InteractionType, either to the other openers or by building external-app requests directly, and
  * turns exceptions into a null result. The document and file openers queue a download and start
- * TransferWorker when the file is not on the device yet.
+ * TransferWorker when the file is not on the device yet. Map-coordinate interactions may carry
+ * several points, each with an optional label, separated by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		public AppView AppView { get; set; }
 		/// <summary>
 		/// Positional arguments whose meaning depends on AppView. For example, Form takes entry id
-		/// (or null), screen and field params, while MapDisplay takes location, title, a flag and
-		/// map type.
+		/// (or null), screen and field params, while MapDisplay takes a location (an address, or
+		/// a list of GeoPosition points for coordinates), title, a flag and map type.
 		/// </summary>
 		public object[] Parameters { get; set; }
 
@@ -35,6 +36,13 @@
 		/// created.
 		/// </summary>
 		private NavigateRequest() { }
+
+		/// <summary>
+		/// Separates the points in the location part of a ShowMapCoords value, as in
+		/// "10.5 20.25;11 21". A semicolon is used because the bar already marks the map type,
+		/// the space splits latitude from longitude, and a comma may be a decimal mark.
+		/// </summary>
+		private const char MapPointSeparator = ';';
 
 		public static NavigateRequest To(AppView appView, params object[] parameters)
 		{
@@ -275,12 +283,11 @@
 						mapType = (GeoMapType)Enum.Parse(typeof(GeoMapType), value[1]);
 					}
 
-					// The coordinates are "latitude longitude", separated by a space and parsed
-					// with SharedUtils.FormatCulture. For example, "10.5 20.25" gives Latitude
-					// 10.5 and Longitude 20.25. A missing second number throws and ends in the
-					// catch.
-					var coords = value[0].Split(' ');
-					var pt = new List<GeoPosition> { new GeoPosition { Latitude = double.Parse(coords[0], SharedUtils.FormatCulture), Longitude = double.Parse(coords[1], SharedUtils.FormatCulture), Title = title } };
+					// value[0] holds one or more points separated by MapPointSeparator, each
+					// "latitude longitude" with an optional label after the longitude. For
+					// example, "10.5 20.25 Depot;11 21" gives two points, the second titled with
+					// title. A malformed point, or no point at all, throws and ends in the catch.
+					var pt = ParseMapPoints(value[0], title);
 
 					errorMessage = string.Empty;
 					return To(AppView.MapDisplay, pt, title, false, mapType);
@@ -288,9 +295,9 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions from Guid.Parse, double.Parse, Enum.Parse or indexing are logged only
-				// at debug level. They then reach the shared null return with an empty message, as
-				// unmatched interaction types do.
+				// Exceptions from Guid.Parse, double.Parse, Enum.Parse, indexing or map-point
+				// parsing are logged only at debug level. They then reach the shared null return
+				// with an empty message, as unmatched interaction types do.
 				AppConfig.Logger.Debug(e.Message, nameof(NavigateInteraction));
 			}
 
@@ -415,5 +422,60 @@
 			errorMessage = string.Empty;
 			return To(AppView.ExtFileView, filePath, friendlyFileName);
 		}
+
+		/// <summary>
+		/// Parses the location part of a ShowMapCoords value into map points. Points are separated
+		/// by MapPointSeparator and trimmed; blank points, such as one after a trailing separator,
+		/// are skipped. A label cannot contain the separator or a bar, since both are split off
+		/// first. For example, "10.5 20.25 Depot;11 21" gives a point at 10.5, 20.25 titled
+		/// "Depot" and a point at 11, 21 titled defaultTitle.
+		/// </summary>
+		/// <exception cref="FormatException">When no point is given or a number does not parse.</exception>
+		/// <exception cref="IndexOutOfRangeException">When a point has no longitude.</exception>
+		private static List<GeoPosition> ParseMapPoints(string text, string defaultTitle)
+		{
+			var points = new List<GeoPosition>();
+			foreach (var segment in text.Split(MapPointSeparator))
+			{
+				var point = segment.Trim();
+				if (point.Length == 0)
+				{
+					continue;
+				}
+
+				points.Add(ParseMapPoint(point, defaultTitle));
+			}
+
+			// An empty location would otherwise open a map with nothing on it.
+			if (points.Count == 0)
+			{
+				throw new FormatException("No map coordinates in: " + text);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Parses one point, "latitude longitude" separated by a single space and read with
+		/// SharedUtils.FormatCulture, optionally followed by a space and a label. A point without
+		/// a label gets defaultTitle.
+		/// </summary>
+		private static GeoPosition ParseMapPoint(string point, string defaultTitle)
+		{
+			var coords = point.Split(' ');
+			var latitude = double.Parse(coords[0], SharedUtils.FormatCulture);
+			var longitude = double.Parse(coords[1], SharedUtils.FormatCulture);
+
+			// Everything after the longitude is the label; joining with single spaces restores
+			// any runs of spaces inside it.
+			var label = coords.Length > 2 ? string.Join(" ", coords, 2, coords.Length - 2).Trim() : string.Empty;
+
+			return new GeoPosition
+			{
+				Latitude = latitude,
+				Longitude = longitude,
+				Title = label.HasValue() ? label : defaultTitle,
+			};
+		}
 	}
 }
